The receipt tests pass on evidence that is too thin. The unknown-barcode case promises that nothing is recorded but checks only the error message. The receipt in two parts never looks at the money recorded. The rollback case sends payment totals that do not match its installments, so it can fail for the wrong reason. The name search has no other customer to exclude.

Make these cases prove what their names say. Also cover choosing between barcodes, several installments settled in one receipt, and completing a receipt after a failed attempt. Keep every existing check.

I start from what each test name promises and compare it with what the body can detect. The clearest mismatch is CodigoDeBarrasDesconhecidoNaoGravaNada. It sends barcode "999", catches the exception and compares the message with "Parcela não encontrada". If the service wrote a movement first and raised that same message afterwards, the test would still be green, although the name says nothing is stored.

The second problem is in the ERP helper, and it is easier to miss. Receber takes one amount and any number of installments, gives each installment that amount as valorPagoRecebido, and puts the same single amount in valorFormaPgto. With one installment the two sides agree. With Receber(80m, 980403, 999999) the installments claim 80 each, 160 together, while the payment method carries only 80.

That matters because the rollback test uses ThrowsAny<Exception>. A service that compares totals up front would reject this request before touching 980403. The installment would then be open and without movements because nothing was ever started, and not because anything was undone. I do not know that the service makes such a comparison, but the test should not leave the possibility open. Multiplying the payment by the number of installments gives 160 against 160, and the missing installment is then the only thing wrong with the request.

For calls with a single installment the helper sends what it sends now: Receber(50m, 980402) still has 50 in the payment method and 50 on the installment. So the two-part test keeps its input, and only the call with two installments changes.

A failing case is more convincing next to a passing one of the same shape. I want a receipt of two existing installments, 980404 and 980405, at 80 each with 160 in cash, where both end as Liquidada with one movement of 80 apiece. If that passes and the same shape with 999999 throws, the missing installment is the credible cause.

The rollback test also starts from an untouched installment, which is the easy case. A harder one is an installment that already has a legitimate partial receipt. I receive 50 on 980406, then attempt 30 together with 999999, and expect the status to remain PagamentoParcial with the original movement of 50 alone. Receiving 30 again must then bring it to Liquidada with two movements. That catches a rollback that removes too much as well as one that leaves traces behind.

The existing two-part test checks only the status after 50 and after 30. A service that recorded 80 on the first receipt, or nothing on the second, could still produce the right statuses. Reading the movements closes that gap: one of 50 after the first call, then 50 and 30 in order. A small helper that returns an installment's movements ordered by mcc_id serves this test and the new ones, and it opens its own context each time, so it reads stored rows.

On the PDV side, the seed gives a barcode to 980401 only. A lookup that took any barcoded installment once the code was known would go unnoticed. I seed a second customer with a receivable of two barcoded installments, 45 and 60, and receive the first by its code. The amounts differ from each other and from 80, so with mcc_valor sent as 0 the movement must show 45. The neighbour of 60 must stay open with no movement.

The payload helper fixes the person, the document number and the complement text to the first receivable. Sending those for another customer's installment would be an inconsistent request, so the person and document become optional parameters whose defaults are today's values. Recebimento("0019980401") still yields person 980401, document "777" and "Parcela 777/1", while the new call yields 980402, "778" and "Parcela 778/1".

That second customer also gives the name search something to get wrong. Today the constructor creates a single receivable, so a search that ignored the name could return everything seeded for company 9804 and still satisfy the check on 980401. With both receivables in the company the existing assertion starts to discriminate, and a search for the second customer checks the other direction. I do not assert a hit count, because whether the search includes settled installments still has to be checked, and 980408 stays open to keep that search from being empty.

For the unknown barcode I take the status of all eight seeded installments and the total number of movements before the call, and compare both afterwards. Counting the whole movement table is deliberate: a stray movement with no installment attached would escape a check by prc_id. This relies on no other test writing at the same time, which the shared database collection probably guarantees. The exact exception type and the message stay asserted.

The constructor runs before every test and keeps existing rows, so state carries over from one test to the next. I therefore give each new receiving test its own installments and do not reuse 980402 or 980403. Deleting and reseeding between tests is the alternative, but other tables may refer to those movements, and cleaning up in the right order would tie this class to far more of the schema. The exact movement counts do need rows that nobody has received before, which the existing Single on 980401 already needs.

The comments that describe the seed have to follow: the number of customers and installments, and the claim that only 980401 has a barcode. The service code is not part of this. The expectations about movement amounts on the ERP path are my inference from the requests, so the suite has to be run against the database. If one of them fails, I would look at the service first before weakening the check.

@@ -1,8 +1,9 @@
 /*
  * Exercises receipt of installments through ContasPagarReceberAppService, on both the PDV payload
  * path (RecebimentoParcelasPDVNew) and the ERP path (PagamentoRecebimentoParcela), plus the
- * ParcelaAppService search. The constructor seeds company 9804 with one receivable of three
- * installments of 80 each, a cash account, a management account and a cash payment method. All of
+ * ParcelaAppService search. The constructor seeds company 9804 with two customers, the first with a
+ * receivable of six installments of 80 each and the second with one of two installments (45 and 60),
+ * plus a cash account, a management account and a cash payment method. All of
  * them use fixed ids so the tests can query them afterwards. Results are checked by reading the
  * database through a fresh MelbeTroContext, not only through service return values.
  */
@@ -25,18 +26,22 @@
     {
         /// <summary>
         /// xUnit runs this constructor before every test, and the fixed ids with on conflict do
-        /// nothing keep the rows from the first run. Only installment 980401 has a barcode, which
-        /// is how the PDV tests reach it.
+        /// nothing keep the rows from the first run, so each receiving test uses installments of
+        /// its own. Only 980401, 980407 and 980408 have a barcode, which is how the PDV tests
+        /// reach them. No test receives 980408, so the second customer always has one open.
         /// </summary>
         public ParcelaTests()
         {
             EmpresaTeste.Criar(9804);
             EmpresaTeste.Pessoa(9804, 980401, "ANA COSTA");
+            EmpresaTeste.Pessoa(9804, 980402, "SEGUNDO CLIENTE");
             EmpresaTeste.Sql(@"
 insert into contapagarreceber (cpr_id, loc_id, pes_id, cpr_numeroparcelas, cpr_pagarreceber, cpr_datainclusao, cpr_estornado, cpr_numerodocumento)
-  values (980401, 9804, 980401, 1, 1, {0}, false, '777') on conflict do nothing;
+  values (980401, 9804, 980401, 1, 1, {0}, false, '777'), (980402, 9804, 980402, 2, 1, {0}, false, '778') on conflict do nothing;
 insert into parcela (prc_id, cpr_id, prc_numeroparcela, prc_valor, prc_datavencimento, prc_status, prc_estornado, prc_codigobarras)
-  values (980401, 980401, 1, 80, {0}, 0, false, '0019980401'), (980402, 980401, 2, 80, {0}, 0, false, null), (980403, 980401, 3, 80, {0}, 0, false, null) on conflict do nothing;
+  values (980401, 980401, 1, 80, {0}, 0, false, '0019980401'), (980402, 980401, 2, 80, {0}, 0, false, null), (980403, 980401, 3, 80, {0}, 0, false, null),
+    (980404, 980401, 4, 80, {0}, 0, false, null), (980405, 980401, 5, 80, {0}, 0, false, null), (980406, 980401, 6, 80, {0}, 0, false, null),
+    (980407, 980402, 1, 45, {0}, 0, false, '0019980407'), (980408, 980402, 2, 60, {0}, 0, false, '0019980408') on conflict do nothing;
 insert into tipocontacorrente (tcc_id, tcc_descricao, tcc_tipoconta) values (1, 'CAIXA', 1) on conflict do nothing;
 insert into contacorrente (ctc_id, emp_id, loc_id, tcc_id, ctc_descricao, ctc_ativo, ctc_dataultimofechamento, ctc_cepagencia, ctc_emailgerente) values (9804, 9804, 9804, 1, 'CAIXA', true, {0}, '00000000', '') on conflict do nothing;
 insert into categoriacontagerencial (ctc_id, emp_id, ctc_descricao, ctc_receitadespesa, ctc_ativa) values (9804, 9804, 'RECEITAS', 1, true) on conflict do nothing;
@@ -47,16 +52,16 @@
 
         /// <summary>
         /// Builds the body the way the PDV posts it: one caixa movement with no installment,
-        /// payment-method or account id, so only the barcode and person 980401 identify the
-        /// installment, and the status is already Liquidada.
-        /// </summary>
-        private static JObject Recebimento(string codigoBarras)
+        /// payment-method or account id, so only the barcode, the person and the document identify
+        /// the installment, and the status is already Liquidada.
+        /// </summary>
+        private static JObject Recebimento(string codigoBarras, long pessoa = 980401, string documento = "777")
         {
             var movimento = new
             {
                 movimentoCaixaId = 5, prc_id = (long?)null, prc_codigobarras = codigoBarras, fpg_id = (long?)null, cpg_id = (long?)null, ntf_id = (long?)null,
-                ctc_id = (long?)null, ctg_id = (long?)null, pes_id = 980401, gerarEntrada = true, dataPagamentoRecebimento = DateTime.Today,
-                mcc_valor = 0m, mcc_valorjuros = 0m, mcc_valormulta = 0m, mcc_valordesconto = 0m, mcc_complemento = "Parcela 777/1", cpr_numerodocumento = "777",
+                ctc_id = (long?)null, ctg_id = (long?)null, pes_id = pessoa, gerarEntrada = true, dataPagamentoRecebimento = DateTime.Today,
+                mcc_valor = 0m, mcc_valorjuros = 0m, mcc_valormulta = 0m, mcc_valordesconto = 0m, mcc_complemento = "Parcela " + documento + "/1", cpr_numerodocumento = documento,
                 prc_status = (int)StatusParcela.Liquidada
             };
             return JObject.FromObject(new { recibo = (object)null, controleDocumentoEletronico = (object)null, movimentoCaixa = new[] { movimento } });
@@ -79,16 +84,29 @@
             }
         }
 
-        /// <summary>
-        /// Posts one ERP receipt of valor in cash (method and account 9804) and reports every
-        /// listed installment with a face value of 80 and valor received.
+        [Fact]
+        public void CodigoDeBarrasQuitaSomenteAParcelaCorrespondente()
+        {
+            new ContasPagarReceberAppService().RecebimentoParcelasPDVNew(9804, Recebimento("0019980407", 980402, "778"));
+
+            // The two installments have different values, so 45 can only come from 980407.
+            Assert.Equal(45m, Assert.Single(Movimentos(980407)).mcc_valor);
+            Assert.Equal((int)StatusParcela.Liquidada, Status(980407));
+            Assert.Empty(Movimentos(980408));
+            Assert.Equal((int)StatusParcela.ParcelaAberta, Status(980408));
+        }
+
+        /// <summary>
+        /// Posts one ERP receipt in cash (method and account 9804) and reports every listed
+        /// installment with a face value of 80 and valor received. The cash covers all of them, so
+        /// the payment total always matches the installments.
         /// </summary>
         private static void Receber(decimal valor, params long[] parcelas)
         {
             new ContasPagarReceberAppService().PagamentoRecebimentoParcela(9804, 9804, new PagamentoRecebimentoParcela
             {
                 pes_id = 980401, ctg_id = 9804, cpr_pagarreceber = PagarReceber.Receber, dataPagamentoRecebimento = DateTime.Now,
-                formasPgto = new List<FormasPgto> { new FormasPgto { fpg_id = 9804, ctc_id = 9804, valorFormaPgto = valor } },
+                formasPgto = new List<FormasPgto> { new FormasPgto { fpg_id = 9804, ctc_id = 9804, valorFormaPgto = valor * parcelas.Length } },
                 parcelasQuitadas = parcelas.Select(p => new ParcelasQuitadas { prc_id = p, valorParcela = 80m, valorPagoRecebido = valor }).ToList()
             });
         }
@@ -101,6 +119,20 @@
         {
             using (var contexto = new MelbeTroContext())
                 return contexto.Set<Entidades.Parcela>().Single(p => p.prc_id == parcela).prc_status;
+        }
+
+        /// <summary>Stored movements linked to the installment, oldest first.</summary>
+        private static List<Entidades.MovimentoContaCorrente> Movimentos(long parcela)
+        {
+            using (var contexto = new MelbeTroContext())
+                return contexto.Set<Entidades.MovimentoContaCorrente>().Where(m => m.prc_id == parcela).OrderBy(m => m.mcc_id).ToList();
+        }
+
+        /// <summary>Counts every movement, including any that is linked to no installment.</summary>
+        private static int TotalMovimentos()
+        {
+            using (var contexto = new MelbeTroContext())
+                return contexto.Set<Entidades.MovimentoContaCorrente>().Count();
         }
 
         [Fact]
@@ -110,9 +142,11 @@
             // PagamentoParcial; the second receipt of 30 completes the 80.
             Receber(50m, 980402);
             Assert.Equal((int)StatusParcela.PagamentoParcial, Status(980402));
+            Assert.Equal(50m, Assert.Single(Movimentos(980402)).mcc_valor);
 
             Receber(30m, 980402);
             Assert.Equal((int)StatusParcela.Liquidada, Status(980402));
+            Assert.Collection(Movimentos(980402), m => Assert.Equal(50m, m.mcc_valor), m => Assert.Equal(30m, m.mcc_valor));
         }
 
         [Fact]
@@ -123,8 +157,35 @@
             Assert.ThrowsAny<Exception>(() => Receber(80m, 980403, 999999));
 
             Assert.Equal((int)StatusParcela.ParcelaAberta, Status(980403));
-            using (var contexto = new MelbeTroContext())
-                Assert.False(contexto.Set<Entidades.MovimentoContaCorrente>().Any(m => m.prc_id == 980403));
+            Assert.Empty(Movimentos(980403));
+        }
+
+        [Fact]
+        public void DuasParcelasNoMesmoRecebimentoFicamLiquidadas()
+        {
+            // Same shape as the failing receipt above, but with both installments existing.
+            Receber(80m, 980404, 980405);
+
+            Assert.All(new[] { 980404L, 980405L }, p =>
+            {
+                Assert.Equal((int)StatusParcela.Liquidada, Status(p));
+                Assert.Equal(80m, Assert.Single(Movimentos(p)).mcc_valor);
+            });
+        }
+
+        [Fact]
+        public void RecebimentoDesfeitoPreservaOParcialEPodeSerRefeito()
+        {
+            Receber(50m, 980406);
+            Assert.ThrowsAny<Exception>(() => Receber(30m, 980406, 999999));
+
+            // Only the failed receipt is undone; the earlier 50 stays.
+            Assert.Equal((int)StatusParcela.PagamentoParcial, Status(980406));
+            Assert.Equal(50m, Assert.Single(Movimentos(980406)).mcc_valor);
+
+            Receber(30m, 980406);
+            Assert.Equal((int)StatusParcela.Liquidada, Status(980406));
+            Assert.Equal(2, Movimentos(980406).Count);
         }
 
         [Fact]
@@ -139,13 +200,28 @@
         }
 
         [Fact]
+        public void PesquisaAvancadaPeloNomeNaoMisturaClientesDaMesmaEmpresa()
+        {
+            var parcelas = new ParcelaAppService().ListarParcelas(9804, "SEGUNDO CLIENTE", true).ToList();
+
+            Assert.NotEmpty(parcelas);
+            Assert.All(parcelas, p => Assert.Equal(980402L, p.cpr_id));
+        }
+
+        [Fact]
         public void CodigoDeBarrasDesconhecidoNaoGravaNada()
         {
+            var parcelas = Enumerable.Range(980401, 8).Select(p => (long)p).ToList();
+            var statusAntes = parcelas.Select(p => Status(p)).ToList();
+            var movimentosAntes = TotalMovimentos();
+
             // Assert.Throws requires the exact type, so this expects a plain Exception and not a
             // subclass.
             var erro = Assert.Throws<Exception>(() => new ContasPagarReceberAppService().RecebimentoParcelasPDVNew(9804, Recebimento("999")));
 
             Assert.Equal("Parcela não encontrada", erro.Message);
+            Assert.Equal(statusAntes, parcelas.Select(p => Status(p)).ToList());
+            Assert.Equal(movimentosAntes, TotalMovimentos());
         }
     }
 }
